Relation rows in the filter editor only work well for one sort of lookup table. The parent table must have a "Bezeichnung" column, otherwise the cell shows no readable text and the combobox is pointed at a column that does not exist. Picking an entry also goes wrong when the row's value type is numeric: the display text is converted to that type before the selected key is considered, so it fails or stores a wrong number. Every lookup table should show sensible text, identical in cell and list, and picking an entry should always store its key.

A relation row stores a key and shows text from the parent table. Two assumptions in the present code limit which parent tables can take part. The first is that the text always lives in a column called "Bezeichnung". The second is that the displayed text survives a conversion to the row's value type on its way back into the cell. Neither assumption is checked, and a lookup table that breaks either one gives a poor or wrong result without much of a hint why.

The column name is fixed in the constant RelationDisplayMember and used in two places. The editor setup assigns it to DisplayMember just before binding rel.ParentTable, and the painting side reads Zeile[RelationDisplayMember] once it has found the row whose key matches. The indexer throws an ArgumentException for a column that the table does not have, and the empty catch around the loop swallows that. The lookup has then found the right row and still delivers nothing readable.

Take a parent table with the columns ID and Kuerzel and a row 3, "AB". With the stored key 3, the present lines reach the matching row, fail on "Bezeichnung", and end in the catch, so the cell probably just shows 3. The combobox is told to display "Bezeichnung" from a table that has no such column, so its entries are probably not readable either. With the new lines both sides settle on Kuerzel, and the cell and the list show "AB".

The second assumption sits in the commit path. ParseFormattedValue hands any non-empty text to the base implementation, which converts it to the cell's value type. Only afterwards does SetValue get its chance to swap the text for ECTL.Value. That order is fine when the value type is string, because the text passes through unharmed and the comparison with ECTL.Text succeeds. It is not fine for a numeric type.

Suppose the row's value type is Int32 and the user picks "Alpha", whose key is 3. The base conversion cannot turn "Alpha" into an integer, so the commit fails before SetValue sees anything. A numeric caption is worse. If the entry with key 3 is displayed as "2024", the base returns the integer 2024, ECTL.Text.Equals compares a string with a boxed integer and says no, and 2024 is stored as if it were the key. With the new lines both cases store 3.

For the display column I want one rule in one method, GetRelationDisplayColumn, that both the editor setup and the cell lookup call. If the two places decided separately they could drift apart, and the user would then see one text in the cell and another in the list for the same key. The method returns "Bezeichnung" whenever the table has it, so tables that work today keep their column and their text.

Without that column, the method takes the first string column that is not part of the relation's parent key. Text is what a person is most likely to recognise, and the table's own column order is the only ranking available here. Columns mapped as hidden are passed over, since they are internal by declaration. If nothing qualifies, the first parent column itself is used, so a table made only of numbers displays its key instead of pointing the combobox at a missing column.

I considered making the display column configurable on the owning column. The column builds its template from a parameterless constructor of this cell, and the lookup table differs from row to row, so a single setting per column would not describe the problem. Adding a caption to the relation table next to "R" would be more precise, but it changes data that this cell does not own. A rule derived from the parent table needs nothing from outside.

For the commit I take the key from the combobox before the base conversion. The comparison that SetValue already makes, editing control text against the value in hand, moves into TryGetSelectedRelationKey, and both methods ask it. SetValue keeps its step, because a null key still has to arrive there as it does now. When ParseFormattedValue has already returned the key, SetValue normally finds no text match and stores what it receives. If key and caption happen to be the same string, it swaps in the same selected key again.

Searching the parent table for the display text would be the obvious alternative, and it would be wrong as soon as two rows share a caption. With keys 3 and 7 both called "Alpha", a search would always return 3, even when the user picked the second entry. The combobox knows which entry is selected, so its Value is the only reliable source. That matters more once fallback columns are in play, since nothing promises that an arbitrary text column is unique.

A null selection needs care. If the text matches but ECTL.Value is null, ParseFormattedValue does not return that null. It goes on to the base conversion, exactly as it does at present, and SetValue then behaves as before for text that passes. A null formatted value is still answered with DBNull earlier in the method. For cells edited with another control, the helper reports no match and nothing about their parsing changes.

The SetValue branch for date offsets stays attached as the alternative to the relation test. There is one small difference in flow: when a relation control is active but its text does not match, the date offset test is now evaluated too. It asks for a different control type, so it is presumably false there, and the value goes on unswapped as it does today. I should check that neither control class derives from the other.

Resolving the column inside the row lookup happens only after a key match, so it runs at most once per lookup and stays within the existing try. The scan over a handful of columns is small beside the scan over the rows. The file's opening comment and the comment on the constant both describe the old fixed column, so they have to be brought in line with the new rule.

Tests should pin the column choice with three parent tables: one with "Bezeichnung" after another text column, one with only ID and Kuerzel, and one with numbers only. The expected columns are "Bezeichnung", Kuerzel and the key. A commit test with an Int32 value type should pick "Alpha" and the caption "2024", expecting key 3 each time. One more should pick the second of two equal captions and expect 7, which guards against anyone replacing the selection with a text search later.

@@ -4,9 +4,12 @@
  * object. EditType picks an editing control from that type, or the relation combobox when the
  * row's relation-source cell selects a DataRelation. GetValueRelation finds that relation by
  * matching the relation cell's displayed text against the "Disp" column of the bound table and
- * reading its "R" column. For relation rows, stored keys are displayed as the parent row's
- * "Bezeichnung" text, and on commit the selected key is stored in place of the text. Date offsets
- * are likewise stored as objects.
+ * reading its "R" column. For relation rows, stored keys are displayed as text from the parent
+ * row: its "Bezeichnung" column when the table has one, otherwise its first visible text column
+ * outside the key, otherwise the key itself. The painted cell and the combobox list use the same
+ * column. On commit the key selected in the combobox is stored in place of the text, and it is
+ * taken before the text would be converted to ValueType. Date offsets are likewise stored as
+ * objects.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -16,7 +19,10 @@
 namespace IxvoTia.Wo5.GUITools {
 	/// <summary>A DataGridViewCell for the Value Column in the <see cref="FilterEditorGUI"/> component.</summary>
 	internal sealed class FilterEditorGUI_DataGridViewValueCell : DataGridViewTextBoxCell {
-		/// <summary>The Columnname of the relation source to a user friendly display.</summary>
+		/// <summary>
+		/// The preferred column of the parent table for a user friendly display. Tables without it
+		/// are displayed through the column chosen by <see cref="GetRelationDisplayColumn"/>.
+		/// </summary>
 		const string RelationDisplayMember = "Bezeichnung";
 
 		/// <summary>Creates a new FilterEditorGUI_DataGridViewValueCell.</summary>
@@ -43,7 +49,8 @@
 				ctl.DisplayMember = null;
 
 				ctl.ValueMember = rel.ParentColumns[0].ColumnName;
-				ctl.DisplayMember = RelationDisplayMember;
+				// The list has to show the same column as the painted cell, see GetDisplayValueFor.
+				ctl.DisplayMember = GetRelationDisplayColumn(rel).ColumnName;
 				ctl.DataSource = rel.ParentTable;
 			}
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
@@ -83,11 +90,9 @@
 		/// </summary>
 		protected override bool SetValue(int rowIndex, object value) {
 			if (DataGridView != null) {
-				if (DataGridView.EditingControl is FilterGUI_RelationEditingControl) {
-					FilterGUI_RelationEditingControl ECTL = ((FilterGUI_RelationEditingControl)(DataGridView.EditingControl));
-					if (ECTL.Text.Equals(value)) {
-						return base.SetValue(rowIndex, ECTL.Value);
-					}
+				object key;
+				if (TryGetSelectedRelationKey(value, out key)) {
+					return base.SetValue(rowIndex, key);
 				} else if (DataGridView.EditingControl is OKDateOffsetEditingControl) {
 					OKDateOffsetEditingControl ECTL = ((OKDateOffsetEditingControl)(DataGridView.EditingControl));
 					// The DateOffset object is stored only when its string form equals the
@@ -126,6 +131,13 @@
 			}
 			if (formattedValue == null) {
 				return DBNull.Value;
+			}
+			// The display text of a relation row is not the key, so it must not be converted to
+			// ValueType. In an Int32 row "Alpha" would fail, and a text like "2024" would be
+			// stored as the number 2024 although the selected key is 3.
+			object key;
+			if (TryGetSelectedRelationKey(formattedValue, out key) && key != null) {
+				return key;
 			}
 			return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
 		}
@@ -145,12 +157,54 @@
 					foreach (DataRow Zeile in rel.ParentTable.Rows) {
 						// Deleted rows are skipped because reading their current values throws.
 						if (Zeile.RowState != DataRowState.Deleted && key.Equals(Zeile[rel.ParentColumns[0]])) {
-							return Zeile[RelationDisplayMember];
+							return Zeile[GetRelationDisplayColumn(rel)];
 						}
 					}
 				} catch { }
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Picks the column of the parent table that stands for a key on screen. A table with ID,
+		/// Kuerzel and Bezeichnung yields Bezeichnung, one with only ID and Kuerzel yields Kuerzel,
+		/// and one with nothing but numbers yields the key column.
+		/// </summary>
+		private static DataColumn GetRelationDisplayColumn(DataRelation rel) {
+			DataColumnCollection Spalten = rel.ParentTable.Columns;
+			if (Spalten.Contains(RelationDisplayMember)) {
+				return Spalten[RelationDisplayMember];
+			}
+			foreach (DataColumn Spalte in Spalten) {
+				// Hidden columns are internal and not meant to be read by the user.
+				if (Spalte.DataType != typeof(string) || Spalte.ColumnMapping == MappingType.Hidden) {
+					continue;
+				}
+				// A text key is only shown when the table offers nothing more readable.
+				if (Array.IndexOf(rel.ParentColumns, Spalte) < 0) {
+					return Spalte;
+				}
+			}
+			return rel.ParentColumns[0];
+		}
+
+		/// <summary>
+		/// Gets the key selected in the relation combobox, provided that displayText is the text the
+		/// combobox currently shows. Several parent rows may share one text, so the key is taken
+		/// from the selection and never looked up by text. The key is null when the combobox shows
+		/// the text without having a value for it.
+		/// </summary>
+		private bool TryGetSelectedRelationKey(object displayText, out object key) {
+			key = null;
+			if (DataGridView == null) {
+				return false;
+			}
+			FilterGUI_RelationEditingControl ECTL = DataGridView.EditingControl as FilterGUI_RelationEditingControl;
+			if (ECTL == null || !ECTL.Text.Equals(displayText)) {
+				return false;
+			}
+			key = ECTL.Value;
+			return true;
 		}
 
 		/// <summary>
